The effect-service client handles the wire framing, one JSON object followed by a NUL byte, in two unrelated ways. The send side builds each message by copying the JSON into a growable list, appending a zero and copying it out again. The receive side checks every incoming byte against a literal 0 and grows a list one byte at a time. Nothing names the terminator, so the two directions only agree by coincidence. I'd like the framing defined once and both directions simplified around it. Messages on the wire and the queued requests must stay exactly as they are.

Today `Send` serializes the response with `JsonSerializer.SerializeToUtf8Bytes`, wraps the result in a new `List<byte>` with a collection initializer that adds `0`, and then calls `ToArray()` inside the lock to write it. `Read` keeps a `List<byte>` called `message`. For every byte of every chunk from `stream.Read` it tests `buffer[i] != 0`. A non-zero byte is added on its own. A zero makes it deserialize the collected bytes as an `EffectRequest`, enqueue any non-null result and clear the list. So the terminator exists twice as a bare `0` literal, once in each method, and each method builds its bytes in its own roundabout way.

I don't want to change the protocol. I only want it stated once. A `TERMINATOR` constant of type byte, placed next to `HOST`, `PORT` and `RETRY_MS`, names the delimiter. The type comment above the class already says each message is one JSON object followed by a NUL byte, and that stays true, so the comment needs no change.

On the sending side, framing becomes a small static `Frame` helper. It serializes the response and allocates one array that is one byte longer than the JSON. It copies the JSON in and puts `TERMINATOR` in the last slot. `Send` then writes that array directly with `stream.Write(bytes)`, which takes a `byte[]` just as it did with the result of `ToArray()`. Framing stays outside the lock, as the list building was, so the lock now guards only the write itself. Take a response that serializes to N bytes. The present code copies N bytes into the list, adds one, and copies N + 1 bytes out. The new code copies N bytes into an array of N + 1. The bytes on the wire are identical. I keep the parameter typed as `EffectResponse` rather than making the helper generic. That way the serializer sees the same static type it sees today, and the JSON shape cannot drift.

On the receiving side, I stop looping byte by byte and search each chunk for terminators with `Array.IndexOf(buffer, TERMINATOR, start, read - start)`. Everything from `start` up to the terminator finishes the message collected so far. That span is written into the accumulator and the message is handed on. Then `start` moves past the terminator. When no terminator remains, the tail from `start` to `read` belongs to a message that is still arriving, so it is appended and kept for the next chunk. For the accumulator I use a `MemoryStream` instead of a list, because it takes a span of the buffer in one `Write` call. It gives the finished bytes through `ToArray()`, and `SetLength(0)` empties it and moves its position back to zero. This needs `System.IO`, so I add that import. I leave `System.Collections.Generic` in place, since nothing requires touching it.

Deserializing and enqueueing move into a `Receive` method that takes the finished bytes. That keeps the scanning loop about framing only and puts the handling of a completed message in one small place. The null check before `m_requests.Enqueue` stays as it is.

Consider one chunk of five bytes: `{`, `}`, NUL, `{`, `"`. Under the present lines, `{` and `}` are added one at a time. At index 2 the bytes `{}` are deserialized and the list is cleared, and then `{` and `"` are added one at a time. Under the new lines, the first search from 0 over 5 bytes finds index 2. Two bytes are written, `Receive` gets `{}`, and `start` becomes 3. The second search from 3 over 2 bytes finds nothing. The remaining two bytes are written, and that message is finished by a later chunk. The requests queued are the same in both cases.

I also check the edge cases. A terminator as the last byte of a chunk leaves `start` equal to `read`. The next search then has a count of 0 and returns -1, and the final write appends zero bytes, which is harmless. A terminator as the first byte of a chunk writes zero bytes before completing the message carried over from the last chunk. Two terminators in a row yield an empty message. The present code passes an empty array to `Deserialize` there, which throws. The new code does exactly the same, so the exception still reaches the catch in `Run`, which logs a warning and reconnects. Invalid JSON behaves the same way. Since the accumulator is created in `Read`, which `Run` calls once per connection, a partial message never crosses a reconnect, just as before.

Other parts of the program probably only construct the client, start it, take requests with `TryTake` and call `Send` with responses. None of those signatures change, and neither does the threading. `Read` still runs on the background thread and `Send` is still guarded by `m_sendLock`.

A test should pin the framing down in both directions. `Frame` should produce the serialized JSON followed by exactly one zero byte. Feeding `Read` a stream whose messages are split across chunk boundaries in awkward places should queue the same requests in the same order as before: right before a terminator, right after one, and with several messages in a single chunk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading;
@@ -17,6 +18,8 @@
     private const int PORT = 51337;
     // How long to wait before trying again while the service isn't there.
     private const int RETRY_MS = 3000;
+    // Marks the end of each message, in both directions.
+    private const byte TERMINATOR = 0;
 
     private static readonly JsonSerializerOptions JSON = new() { IncludeFields = true };
 
@@ -37,12 +40,22 @@
         var stream = m_stream;
         // With no service there is nobody to answer.
         if (stream == null) return;
-        var bytes = new List<byte>(JsonSerializer.SerializeToUtf8Bytes(response, JSON)) { 0 };
+        var bytes = Frame(response);
         try
         {
-            lock (m_sendLock) stream.Write(bytes.ToArray());
+            lock (m_sendLock) stream.Write(bytes);
         }
         catch (Exception e) { m_mod.Logger.LogWarning($"Could not send a response: {e.Message}"); }
+    }
+
+    // One message on the wire: the JSON text of the response and the terminator after it.
+    private static byte[] Frame(EffectResponse response)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(response, JSON);
+        var bytes = new byte[json.Length + 1];
+        json.CopyTo(bytes, 0);
+        bytes[json.Length] = TERMINATOR;
+        return bytes;
     }
 
     private void Run()
@@ -67,22 +80,29 @@
 
     private void Read(NetworkStream stream)
     {
-        var message = new List<byte>();
+        using var message = new MemoryStream();
         var buffer = new byte[4096];
         int read;
         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
         {
-            for (var i = 0; i < read; i++)
+            var start = 0;
+            int end;
+            // Everything up to a terminator finishes the message collected so far.
+            while ((end = Array.IndexOf(buffer, TERMINATOR, start, read - start)) >= 0)
             {
-                if (buffer[i] != 0)
-                {
-                    message.Add(buffer[i]);
-                    continue;
-                }
-                var request = JsonSerializer.Deserialize<EffectRequest>(message.ToArray(), JSON);
-                if (request != null) m_requests.Enqueue(request);
-                message.Clear();
+                message.Write(buffer, start, end - start);
+                Receive(message.ToArray());
+                message.SetLength(0);
+                start = end + 1;
             }
+            // Whatever follows the last terminator belongs to a message that is still arriving.
+            message.Write(buffer, start, read - start);
         }
     }
+
+    private void Receive(byte[] json)
+    {
+        var request = JsonSerializer.Deserialize<EffectRequest>(json, JSON);
+        if (request != null) m_requests.Enqueue(request);
+    }
 }
